The summary window shows only a sum for each column. Empty cells, null or DBNull, are skipped without a word. A user who sums a selection, or a column that is partly empty, cannot tell how many values actually went into the total. That makes it hard to check the number or to work out an average by hand.

Each column total line should also say how many non-empty decimal values it covers, in the same spot in both the plain text and the colored rich text output. The grand total and the group sums stay as they are.

Today `calculateCell` returns early for a null cell, a null value or `DBNull.Value`. It adds every other value into `_columnTotal`, keyed by the cell's column index. `getColumnTotal` and `getColumnTotalToRichTextBox` then print one line per column: the header, a colon and the total in that column's format. Nothing records how many cells produced each total. A column with ten filled rows and a column with one filled row look the same in the output. This matters most for the Selected type, where the user picks cells by hand and some of them may be empty.

The count belongs next to the total, so I keep it the same way the total is kept. I add a second dictionary, `_columnValueCount`, keyed by column index, in the same part of the class as `_columnTotal`. `calculateCell` updates it at the one point where a value is really summed, right after the `_columnTotal` update. Because of that, the count follows exactly the same skip rules as the sum. Null and DBNull cells, and cells that never reach `calculateCell`, are not counted. That includes non-decimal or hidden columns under All and Column.

`Calculate` already clears `_columnTotal` so that it can run again without piling onto earlier sums. The count dictionary is cleared beside it, and the comment above it now mentions counts as well as sums. I leave `init` alone. It runs only from the constructor on fresh dictionaries, and `Calculate` is where the reset actually matters.

Cv.lng supplies localized labels, and I cannot add a new translated caption from here. So the count is written in a form that needs no words: the separator followed by "(n = 2)". It reads the same in any interface language. A small private helper builds this suffix from a column index. It returns an empty string when the column has no count, so a caller can never get a dangling "(n = )". Both output paths call the helper, so the plain text and the rich text cannot drift apart in wording.

In the plain text path, the suffix is appended to the existing line in `getColumnTotal` after the formatted total. The line still ends with the newline the loop adds. In the rich text path, the total is currently written together with its trailing newline in `aColumnTotalColor`, which is `Cv.clNegative` for a negative total. If I appended the count to that same call, the "(n = …)" would also turn red. I split the write instead. The total is still written in `aColumnTotalColor`, and the count plus the newline follow in `clColorText`. Only the amount carries the negative highlight, as before.

I considered putting the count into the grand total line as well. `getTotalForAllColumns` returns a single string that the rich text path paints entirely in one color, the negative color when the total is negative. Adding the count there would either recolor it or need the method to change shape. The grand total is also only a sum of column totals, so the per-column counts already explain it. I also considered counts for the combo box groups. Those would need a nested dictionary mirroring `_columnComboBoxInfo`, and they would touch the data handed to `SummaryInfoReport`. That is a separate change. The task is about the column totals, so the group sums and the report dictionary stay untouched.

Here is an example. The user selects four cells in a decimal column "Amount" formatted "N2", holding 10.5, an empty cell, 4.5 and DBNull. Today the plain text column section shows "    Amount:    15.00". With the change it shows "    Amount:    15.00    (n = 2)", because only two cells reach the summing point. A second example uses the All type with a column "Debt" of three rows, -7, -3 and null. It gives "    Debt:    -10.00    (n = 2)". In the rich text box "-10.00" is drawn in the negative color and "    (n = 2)" in the normal text color.

Some edge cases. A column that has no `_columnTotal` entry is never printed, so the missing count never shows. A column whose values are all zero still counts them, because zero is a real value that passed the null checks. Running `Calculate` twice on the same instance must give the same counts, not double them, and the added `Clear` takes care of that. In Column mode with a hidden or non-decimal column, no total is printed and no count either. The heading, the section order and the separator lines do not change.

The header comment at the top of the file describes what `Calculate` fills. I extend it to mention the value counts. I also update the summary of `getColumnTotal`, which still says the line holds only the formatted total, and the comment next to the `_columnTotal` update, which now covers the counts too. Callers are unaffected. `FormTable` reaches the class only through the two static entry points with the same arguments, and neither signature changes.

A test should build a grid with a decimal column and some null or DBNull cells. It should check that the plain text from `getInfo` contains "(n = k)", where k is the number of non-empty decimal cells, and that the sums are the same as before. It should also run Selected with a mix of empty and filled cells. A separate check should confirm that a negative total in the rich text box keeps `Cv.clNegative` only on the amount, while the count suffix uses the normal text color.

@@ -1,7 +1,8 @@
 /*
  * Sums the decimal cell values of a DataGridView and shows the results in FormSummaryInfo, either
  * as plain text or as colored rich text. A static entry point builds an instance, calls Calculate
- * to fill the per-column totals and the per-group sums, then formats them. The sums cover all
+ * to fill the per-column totals, the per-column value counts and the per-group sums, then formats
+ * them. Each column total is followed by the number of values it covers. The sums cover all
  * visible decimal columns, one column, or the selected cells. For every visible combo box column,
  * each summed value is also added to a group keyed by that combo cell's string in the same row.
  * The rich text path also fills the form's dictionary with one SummaryInfoReport per grouped
@@ -89,6 +90,10 @@
         /// </summary>
         private Dictionary<int, decimal> _columnTotal = new Dictionary<int, decimal>();
         /// <summary>
+        /// Keyed like _columnTotal; how many non-null decimal cells went into each column total.
+        /// </summary>
+        private Dictionary<int, int> _columnValueCount = new Dictionary<int, int>();
+        /// <summary>
         /// Outer key is a combo box column index, inner key is that combo cell's string, value is
         /// the sum of amounts in rows showing that string.
         /// </summary>
@@ -133,8 +138,9 @@
         private void Calculate()
         {
             // Clearing first lets Calculate run again on the same instance without adding to
-            // earlier sums.
+            // earlier sums or counts.
             _columnTotal.Clear();
+            _columnValueCount.Clear();
 
             foreach (Dictionary<string, decimal> aDictionary in _columnComboBoxInfo.Values)
             {
@@ -220,9 +226,13 @@
                 }
             }
 
-            // The first value creates the entry; later values accumulate.
+            // The first value creates the entry; later values accumulate. The count follows the
+            // same rule, so it covers exactly the values that went into the total.
             if (!_columnTotal.ContainsKey(theCell.ColumnIndex)) _columnTotal.Add(theCell.ColumnIndex, aValue);
             else _columnTotal[theCell.ColumnIndex] += aValue;
+
+            if (!_columnValueCount.ContainsKey(theCell.ColumnIndex)) _columnValueCount.Add(theCell.ColumnIndex, 1);
+            else _columnValueCount[theCell.ColumnIndex] += 1;
         }
 
         /// <summary>
@@ -259,7 +269,7 @@
 
         /// <summary>
         /// One line per column that has a total, in column order, formatted like that column's
-        /// cells.
+        /// cells and followed by how many values were summed.
         /// </summary>
         private string getColumnTotal()
         {
@@ -269,12 +279,23 @@
                 if(_columnTotal.ContainsKey(i))
                 { 
                     DataGridViewColumn aColumn = _grid.Columns[i];
-                    string aTempString = scSeparator + aColumn.HeaderText + ":" + scSeparator + _columnTotal[i].ToString(aColumn.DefaultCellStyle.Format, aColumn.DefaultCellStyle.FormatProvider);
+                    string aTempString = scSeparator + aColumn.HeaderText + ":" + scSeparator + _columnTotal[i].ToString(aColumn.DefaultCellStyle.Format, aColumn.DefaultCellStyle.FormatProvider) + getColumnValueCountString(i);
                     aResult = aResult + aTempString + Environment.NewLine;
                 }                
             }
 
             return aResult;
+        }
+
+        /// <summary>
+        /// Count suffix written after a column total, e.g. "    (n = 3)"; empty when the column
+        /// has no counted values. It uses no words so it reads the same in every language.
+        /// </summary>
+        private string getColumnValueCountString(int theColumnIndex)
+        {
+            int aCount;
+            if (!_columnValueCount.TryGetValue(theColumnIndex, out aCount)) return "";
+            return scSeparator + "(n = " + aCount.ToString() + ")";
         }
 
         /// <summary>
@@ -394,7 +415,10 @@
                     Color aColumnTotalColor = clColorValue;
                     // Each negative total is drawn in Cv.clNegative; others use clColorValue.
                     if (_columnTotal[i]<0) aColumnTotalColor = Cv.clNegative;
-                    addToRichTextBox(theRichTextBox, scSeparator + _columnTotal[i].ToString(aColumn.DefaultCellStyle.Format, aColumn.DefaultCellStyle.FormatProvider) + Environment.NewLine, aColumnTotalColor);
+                    addToRichTextBox(theRichTextBox, scSeparator + _columnTotal[i].ToString(aColumn.DefaultCellStyle.Format, aColumn.DefaultCellStyle.FormatProvider), aColumnTotalColor);
+                    // The count is written in the text color so only the amount itself carries the
+                    // negative highlight.
+                    addToRichTextBox(theRichTextBox, getColumnValueCountString(i) + Environment.NewLine, clColorText);
                 }
             }            
         }
